String values on a subject variable group row look different depending on how they arrived. An assigned value is trimmed and a blank one becomes null, but a loaded value is shown exactly as the database holds it, with its padding or as an empty string. Writing a value straight back after reading it can therefore announce a change that nobody made, and a blank limit or default does not look like a missing one. All six string properties should read the same way whether loaded or assigned, and only a real difference should raise change notifications.

The row has two ways for text to reach a string field, and they disagree. The comment above VariableGroupName says it outright: Storage sends loaded values straight to the field, bypassing the normalization in the setter. The setter, on the other hand, runs its input through StringUtils.TrimAndNullOutEmptyString before it compares or stores anything. So the same field can hold raw database text after loading and tidy text after an assignment, and the getter returns whichever happens to be there.

The visible fault is in the comparison. Each string setter normalizes the incoming value and then tests it against the field with a plain inequality. One side of that test is always normalized, while the other side is normalized only if a setter put it there. When the field still holds loaded text with padding, or an empty string, the two sides differ even though they stand for the same value.

Take MinValue, which is mapped as varchar(20), and suppose it loads as " 5". The getter returns " 5". If a caller assigns that same " 5" back, the setter trims it to "5", finds that " 5" is not equal to "5", calls OnPropertyChanging, stores "5" and calls OnPropertyChanged. Nothing meaningful has changed, yet two notifications go out. With the new behaviour the getter returns "5", the assignment compares "5" with "5", and the row stays silent.

DefaultValue shows the other half. Its column is varchar(256) with no NOT NULL, so it may hold either NULL or an empty string. Loaded as an empty string, it reads as an empty string today, and assigning an empty string back turns the input into null, which differs from the field and raises both notifications. Afterwards it reads as null from the start, and assigning an empty string or null does nothing. For a row that describes limits and defaults this matters beyond the notifications, because a blank default and an absent one should not look like two different settings.

The notifications probably also drive the modified state in the base class, so a false one would likely mark an untouched row as modified. That part lives in PersistenceBase and still has to be checked, but the case for the fix does not depend on it. A change event for a value that did not change is wrong on its own terms.

One tempting route is to drop Storage from the string columns so that LINQ to SQL loads through the property setters. That would normalize everything at the door, but every loaded non-blank string would then pass through OnPropertyChanging and OnPropertyChanged, and a freshly loaded row would announce a string of changes. That trades a false notification now and then for false notifications on almost every load, so I keep the mapping attributes exactly as they are.

Another route is to repair only the comparison in the setters and leave the getters returning raw text. That would silence the false notifications, but " 5" and "5" would still come out of the same property depending on history. It would also create an odd case: assigning "5" over a loaded " 5" would be ignored as equal, and the property would go on returning " 5" after the caller asked for "5". Normalizing on read closes that gap, so the getter and the comparison need to share one view of the field.

That shared view is a small private function, ReadText, which takes the stored text and gives back what the property should show. Null goes straight through without calling the utility, so a column that loaded as NULL, or was never loaded, reads as null just as it does now. Everything else goes through the same StringUtils call the setters already rely on, so I introduce no second definition of what counts as blank.

The assignment rule then lives in one method, AssignText, that takes the field by reference along with the value and the property name. I prefer this to adjusting the condition in six separate setters, because the fault is precisely that one side of a repeated comparison was left out, and six copies of a two-sided rule are easy to get out of step. The order inside stays as it is today: normalize the input, compare, call OnPropertyChanging, store, call OnPropertyChanged. A handler that reads the property during the first call still sees the old value.

When the two sides match, I leave the field alone rather than quietly swapping in the tidy text. No caller can tell through the property, since the getter normalizes anyway. Leaving the raw value also means that anything reading the field directly, as LINQ to SQL does through Storage, still finds what the database supplied and has no reason to see a difference. If a genuine new value arrives, say "7" over a loaded " 5", the field takes "7" and both notifications are raised as before.

There is one result callers can notice and should know about. Text that loads with padding now reads trimmed, and text that loads blank now reads as null, even for a NOT NULL column such as VariableGroupName. A caller that takes the length of a blank loaded group name would get zero today and would meet a null afterwards. I accept that because assigning a blank to the same property already leaves it null, so the property has never promised otherwise, and one rule for all six strings is easier to rely on than an exception for the required ones.

The comments need to follow the behaviour. The remark on VariableGroupName stays true about loading but has to say that the getter makes up for it. MinValue and MaxValue are described as text that is compared and stored as text, and that remains so: "5" and "5.0" are still different values, because I normalize only whitespace and blanks and do not interpret numbers. I add to that remark that a blank limit reads as null, and give DefaultValue a similar one.

A test has to put raw text into the backing field the way loading does, either by materializing a row through LINQ to SQL or by setting the private field through reflection, since going through a setter would hide the fault. With " 5" in the MinValue field it should read "5", raise nothing when " 5" or "5" is assigned, and raise one changing and one changed notification, both naming MinValue, when "7" is assigned.

The same test should cover an empty DefaultValue reading as null and staying silent when null or an empty string is assigned, and a null field still reading as null. I would run the padded case over all six properties, because each passes its own field and its own name to the shared method, and a mismatched pair is the one slip this arrangement makes possible. The check that the notification names the right property guards against exactly that.

@@ -95,27 +95,19 @@
 
     /// <summary>
     /// Storage sends loaded values straight to _variableGroupName, bypassing the normalization in
-    /// the setter.
+    /// the setter. The getter applies the same normalization on the way out, so a loaded name and
+    /// an assigned one read alike; this holds for every string property here.
     /// </summary>
     [Column(Name = "VariableGroupName", Storage = "_variableGroupName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
     public string VariableGroupName
     {
         get
         {
-            return _variableGroupName;
-        }
-        set
-        {
-			// The normalized value, not the raw input, is what the comparison below sees and what
-			// gets stored.
-			value = StringUtils.TrimAndNullOutEmptyString( value );
-
-            if (_variableGroupName != value)
-            {
-                OnPropertyChanging("VariableGroupName");
-                _variableGroupName = value;
-                OnPropertyChanged("VariableGroupName");
-            }
+            return ReadText(_variableGroupName);
+        }
+        set
+        {
+            AssignText(ref _variableGroupName, value, "VariableGroupName");
         }
     }
 
@@ -124,18 +116,11 @@
     {
         get
         {
-            return _variableName;
-        }
-        set
-        {
-			value = StringUtils.TrimAndNullOutEmptyString( value );
-
-            if (_variableName != value)
-            {
-                OnPropertyChanging("VariableName");
-                _variableName = value;
-                OnPropertyChanged("VariableName");
-            }
+            return ReadText(_variableName);
+        }
+        set
+        {
+            AssignText(ref _variableName, value, "VariableName");
         }
     }
 
@@ -164,25 +149,19 @@
 
     /// <summary>
     /// MinValue and MaxValue are mapped as varchar(20) strings, not numbers, so their values are
-    /// compared and stored as text.
+    /// compared and stored as text. A limit that loads blank reads as null, the same as a limit
+    /// that was never set.
     /// </summary>
     [Column(Name = "MinValue", Storage = "_minValue", DbType = "varchar(20)")]
     public string MinValue
     {
         get
         {
-            return _minValue;
-        }
-        set
-        {
-			value = StringUtils.TrimAndNullOutEmptyString( value );
-
-            if (_minValue != value)
-            {
-                OnPropertyChanging("MinValue");
-                _minValue = value;
-                OnPropertyChanged("MinValue");
-            }
+            return ReadText(_minValue);
+        }
+        set
+        {
+            AssignText(ref _minValue, value, "MinValue");
         }
     }
 
@@ -191,38 +170,28 @@
     {
         get
         {
-            return _maxValue;
-        }
-        set
-        {
-			value = StringUtils.TrimAndNullOutEmptyString( value );
-
-            if (_maxValue != value)
-            {
-                OnPropertyChanging("MaxValue");
-                _maxValue = value;
-                OnPropertyChanged("MaxValue");
-            }
-        }
-    }
-
+            return ReadText(_maxValue);
+        }
+        set
+        {
+            AssignText(ref _maxValue, value, "MaxValue");
+        }
+    }
+
+    /// <summary>
+    /// The column can hold NULL or an empty string; both read as null, meaning that the variable
+    /// has no default.
+    /// </summary>
     [Column(Name = "DefaultValue", Storage = "_defaultValue", DbType = "varchar(256)")]
     public string DefaultValue
     {
         get
         {
-            return _defaultValue;
-        }
-        set
-        {
-			value = StringUtils.TrimAndNullOutEmptyString( value );
-
-            if (_defaultValue != value)
-            {
-                OnPropertyChanging("DefaultValue");
-                _defaultValue = value;
-                OnPropertyChanged("DefaultValue");
-            }
+            return ReadText(_defaultValue);
+        }
+        set
+        {
+            AssignText(ref _defaultValue, value, "DefaultValue");
         }
     }
 
@@ -292,19 +261,11 @@
     {
         get
         {
-            return _variableType;
-        }
-        set
-        {
-			// Normalized the same way as the other string setters before the change check.
-			value = StringUtils.TrimAndNullOutEmptyString( value );
-
-            if (_variableType != value)
-            {
-                OnPropertyChanging("VariableType");
-                _variableType = value;
-                OnPropertyChanged("VariableType");
-            }
+            return ReadText(_variableType);
+        }
+        set
+        {
+            AssignText(ref _variableType, value, "VariableType");
         }
     }
 
@@ -322,5 +283,40 @@
     private bool _isExportable;
     private bool _isActive;
     private string _variableType;
+
+    /// <summary>
+    /// Gives the value a string property shows for its backing field. Loading writes the field
+    /// directly, so the field can hold padding or an empty string that no setter would store.
+    /// </summary>
+    private static string ReadText(string stored)
+    {
+        // A column that loaded as NULL, or was never loaded, has nothing to normalize.
+        if (stored == null)
+        {
+            return null;
+        }
+
+        return StringUtils.TrimAndNullOutEmptyString( stored );
+    }
+
+    /// <summary>
+    /// Shared body of the string setters: normalizes the input, then stores it and raises both
+    /// notifications only when it differs from what the property currently shows.
+    /// </summary>
+    private void AssignText(ref string field, string value, string propertyName)
+    {
+        value = StringUtils.TrimAndNullOutEmptyString( value );
+
+        // Both sides are normalized here. Comparing with the raw field would report a change when
+        // a padded or blank loaded value is assigned back unchanged.
+        if (ReadText(field) == value)
+        {
+            return;
+        }
+
+        OnPropertyChanging(propertyName);
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
   }
 }
